Reading or writing the in-memory block stream one byte at a time is needlessly slow. Every ReadByte and WriteByte runs the complete bulk transfer path just to move a single byte, even when the current block can serve it directly. Make single-byte access cheap in that common case. Returned bytes, Position, Length, block growth and end-of-stream results must stay exactly as they are.

ReadByte asks Read to fill singleByteBuffer and then takes the byte back out of that array. WriteByte does the reverse: it stores the value in singleByteBuffer and hands the array to Write. Each byte therefore passes through an intermediate array and a call built for arbitrary counts. On top of that, the two methods call LineTableEditorAttribute.AllocateDockingPane for their indexes and counts, four times in ReadByte and three times in WriteByte. For a consumer that loops byte by byte, this overhead probably outweighs the actual byte move.

I want both methods to touch the current block directly when it can serve the byte, and to fall back to the existing call otherwise. A larger or separate staging buffer would not help, because the data already sits in memory in readBlock.Data and writeBlock.Data, and another copy would have to be kept consistent with Seek. Keeping Read and Write as the fallback also leaves block crossing, chain growth and end of stream in one place each. I reuse their existing constant calls untouched.

The conditions for the direct route have to be strict. ReadByte needs outputAvailable below sessionToken, a non-null readBlock and a readOffset inside Count. I compare the offset as unsigned, so a negative one left by a bad Seek still goes to Read and fails there as it does today. WriteByte needs outputAvailable below capacity as well as room in writeBlock.Data. Free space in the block alone is not enough: Write probably decides on growth from position and capacity, so skipping that comparison could change when blocks are added. Both routes must advance the same fields that the bulk methods advance, and a write must also move writeBlock.Count.

Take a read with readOffset 7 in a block whose Count is 10, at position 7 of a stream of length 30. Today the byte at index 7 goes into singleByteBuffer and is returned from there, with readOffset and Position ending at 8. With the direct route Data[7] is returned at once and both still end at 8. At readOffset 10 the block is used up, so the call goes to Read as before. For a write with writeOffset 5, position 5, and both capacity and Data.Length at 16, the value lands in Data[5], writeOffset and Count become 6, and Position and Length each grow by 1. At position 16 the call goes to Write.

Tests should compare single-byte calls with bulk calls over content that spans several blocks, checking bytes, Position and Length after each step, including the last byte of a block and the end of the stream. Mixing WriteByte with Write, and ReadByte with Read, would show that the cursors stay interchangeable. Callers that build the stream, then use SortFile, RegisterToolbar and OpenConnection, need no change, since no signature moves. If a derived class overrides Read or Write and expects every single byte to pass through it, that would be affected; I think this is unlikely, but it still has to be checked.

@@ -432,11 +432,26 @@
         }
 
         /// <summary>
-        /// Reuses the one-byte buffer shared with WriteByte. Returns the constant value when Read
-        /// copied nothing, and the byte otherwise.
+        /// Takes the byte straight from readBlock while that block has unread content, and
+        /// otherwise goes through Read with the one-byte buffer shared with WriteByte. Returns the
+        /// constant value when Read copied nothing, and the byte otherwise.
         /// </summary>
         public override int ReadByte()
         {
+            // The unsigned comparison leaves a negative readOffset to Read as well.
+            if (outputAvailable < sessionToken
+                && readBlock != null
+                && (uint)readOffset < (uint)readBlock.Count)
+            {
+                byte value = readBlock.Data[readOffset];
+
+                // The cursor may stop at the end of the block; Read then steps to the next one.
+                readOffset++;
+                outputAvailable++;
+
+                return value;
+            }
+
             int liRead = Read(singleByteBuffer, LineTableEditorAttribute.AllocateDockingPane(1693144), LineTableEditorAttribute.AllocateDockingPane(1693148));
 
             return liRead == 0 ? LineTableEditorAttribute.AllocateDockingPane(1693156) : singleByteBuffer[LineTableEditorAttribute.AllocateDockingPane(1693152)];
@@ -570,10 +585,23 @@
         }
 
         /// <summary>
-        /// Sends one byte through Write using the one-byte buffer that ReadByte also uses.
+        /// Stores the byte straight into writeBlock while it has room and capacity is not reached.
+        /// Otherwise sends it through Write using the one-byte buffer that ReadByte also uses.
         /// </summary>
         public override void WriteByte(byte value)
         {
+            // The capacity check leaves every decision to grow the chain to Write.
+            if (outputAvailable < capacity && writeOffset < writeBlock.Data.Length)
+            {
+                writeBlock.Data[writeOffset] = value;
+                writeOffset++;
+                writeBlock.Count = writeOffset;
+
+                outputAvailable++;
+                sessionToken++;
+                return;
+            }
+
             singleByteBuffer[LineTableEditorAttribute.AllocateDockingPane(1693216)] = value;
             Write(singleByteBuffer, LineTableEditorAttribute.AllocateDockingPane(1693220), LineTableEditorAttribute.AllocateDockingPane(1693224));
         }
